The ship selection screen can only be left by pressing select, and that always makes the focused ship the current one. If a player scrolls to a locked ship, the select button is hidden, so the only way out is to scroll back to an owned ship. A player who only wants to browse cannot leave without changing the ship they fly. The screen should offer an optional way back that leaves with the same spotlight fade and target screen, but keeps the current ship. Screens built without this button should behave as they do today.

Right now the only path off this screen is OnSelectShip. It writes shipList.CurrentSelection into ShipManager.Singleton.CurrentShipIndex, disables colliders with ActivateColliders(false) and triggers the "spotlight" end fade. OnCompletedEndFade then invokes SwitchScreen after 0.1 s, which moves to nextScreen, set to "MainMenu" in Start. So leaving and committing a ship are the same action.

That coupling causes two problems. SetCurrentShip hides selectButton whenever the focused ship is locked and shows buyButton instead. A player parked on a locked ship therefore has no exit at all, only a purchase. And a player who browses to another owned ship and wants to go back without switching has no way to do that either. Focus moves through OnScrollShips, which only zooms slots and refreshes the details. Pressing select afterwards would overwrite the stored index.

I want a separate back action. It leaves the same way, with the same spotlight fade, the same collider lock and the same SwitchScreen target, but it does not touch CurrentShipIndex. I also considered making select fall back to the stored index when the focused ship is locked. That would still leave a hidden button as the only exit, and it would silently change what select means. A distinct button is clearer and lets the select path stay exactly as it is.

The button has to be optional. The menu builder in the example project creates this screen and assigns fields such as shipList, speedLevels, locked and buyPrice one by one, and it has no back button to give. The new public UIButton field therefore defaults to null, and Start only registers the click handler when one is assigned. Without it, nothing in Start changes and the screen behaves as it does now. The field is declared next to the existing buttons with a short comment in the same style.

To avoid copying the fade code, I will move the shared part of OnSelectShip into a small private method that disables colliders and triggers the "spotlight" end fade. OnSelectShip keeps its ShipManager write and then calls it, and the back handler calls it directly. The existing summary about collider disabling and OnCompletedEndFade moves onto the shared method, because that is where the behaviour now lives. OnSelectShip keeps a short summary of its own. The header comment at the top of the class also changes, since it currently says only selecting starts the end fade.

Some edge cases. During a pending market purchase, OnMarketPurchaseStarted calls EnableScreen(false), which shows purchaseBg and deactivates the screen through ActivateScreen. The back button is probably a child of the screen like the others, so it is blocked along with them. That is the right behaviour, because leaving mid-purchase would drop the balance-change callback's scroll and detail refresh. If a purchase completes, onGoodBalanceChanged already calls ShipManager.Singleton.SetCurrentShip with the bought item, so backing out afterwards keeps the newly bought ship. That is what a buyer expects. Pressing back and then select quickly is not a concern, because the first press disables colliders before the fade runs.

Here are two examples. Suppose the screen opens with CurrentShipIndex 2 and the player scrolls to slot 5, a locked ship. Today selectButton is hidden, and the player must scroll back or buy. With the change, tapping back fades out and SwitchScreen goes to "MainMenu" with CurrentShipIndex still 2. Now suppose the player scrolls to owned slot 4. Select still stores 4 as before, while back leaves with 2.

A test should check three things. Back leaves CurrentShipIndex unchanged. Back triggers the "spotlight" end fade, which leads to SwitchScreen. Select still stores the focused index. A fourth check should confirm that a screen with no backButton assigned starts without error.

@@ -3,8 +3,9 @@
  * Bringing a slot into focus zooms it forward and refreshes the name, lock state, price and stat
  * pips through SetCurrentShip. Locked ships are bought through GameStore, and the screen is
  * blocked while a market purchase is pending; a good balance change then makes the bought ship
- * current. Selecting stores the index in ShipManager and starts the "spotlight" end fade. Any
- * completed end fade then calls SwitchScreen after 0.1 s to move to nextScreen.
+ * current. Selecting stores the index in ShipManager and starts the "spotlight" end fade; the
+ * optional back button starts the same fade without storing anything, so the current ship stays.
+ * Any completed end fade then calls SwitchScreen after 0.1 s to move to nextScreen.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public class ChooseShipMenu: ScreenController
     {
         public UIButton selectButton, buyButton; // buyButton buys ship
+        public UIButton backButton;            // optional: leaves without changing the current ship
         public UILabel buyPrice;               // label of price if locked
         public UILabel nameLabel;              // ship name
         public ScrollList shipList;
@@ -39,6 +41,9 @@
             base.Start();
             EventDelegate.Add(selectButton.onClick, OnSelectShip);
             EventDelegate.Add(buyButton.onClick, OnBuy);
+            // Screens built without a back button keep select as their only exit.
+            if (backButton != null)
+                EventDelegate.Add(backButton.onClick, OnBack);
             EventManager.OnCompletedEndFade += OnCompletedEndFade;
 
             // These store events are static, so OnDestroy has to remove the handlers again.
@@ -277,14 +282,32 @@
         }
         
         /// <summary>
+        /// Makes the focused ship current and leaves the screen.
+        /// </summary>
+        private void OnSelectShip()
+        {
+            if (ShipManager.Singleton != null)
+                ShipManager.Singleton.CurrentShipIndex = shipList.CurrentSelection;
+
+            LeaveScreen();
+        }
+
+        /// <summary>
+        /// Leaves the screen without storing the focused slot, so the ship that was current on
+        /// entry, or one bought here, stays current. This also works while a locked ship is in
+        /// focus and the select button is hidden.
+        /// </summary>
+        private void OnBack()
+        {
+            LeaveScreen();
+        }
+
+        /// <summary>
         /// Disabling colliders keeps further taps out while the "spotlight" end fade runs. Its
         /// completion reaches OnCompletedEndFade, which switches screens.
         /// </summary>
-        private void OnSelectShip()
-        {
-            if (ShipManager.Singleton != null)
-                ShipManager.Singleton.CurrentShipIndex = shipList.CurrentSelection;
-
+        private void LeaveScreen()
+        {
             ActivateColliders(false);
             EventManager.TriggerBeginEndFade("spotlight");
         }
